In the legend text labels sample, the two number editors can disagree with the legend they drive. Both show whole numbers, but a typed fraction is kept as it is. Typing 12.7 for the maximum label length shows 13 while the legend cuts labels at 12. Typing 40.6 for the ratio shows 41 while the legend uses 0.406. Typed numbers also have no effect until the editor commits them, for example on Enter or when focus leaves. The legend should always use exactly the number the editor shows, including while the user is still typing.

The sample has two NumericUpDown editors. Each writes to a legend property from its ValueChanged handler. udMaxLabelLength_ValueChanged casts the editor's decimal Value to int and stores it in Legend.MaxLabelLength. udLegendToGraphRatio_ValueChanged divides the value by 100 and stores it in Legend.LegendToGraphRatio. The constructor loads both editors from the legend: 15 for the label length, and 0.4f times 100 for the ratio. The comment there says the handlers then write the same values back.

The weakness is the distance between what an editor displays and what its handler sends. Neither editor sets DecimalPlaces, so both format their value with no decimals. A NumericUpDown still parses typed text as a full decimal and keeps it. The only adjustment is clamping to Minimum and Maximum; there is no rounding. So the user can type 12.7 and press Enter. Value becomes 12.7, the box shows 13, and the cast to int truncates, so MaxLabelLength becomes 12. The legend cuts titles one character earlier than the number on screen says. The ratio editor behaves the same way: 40.6 displays as 41 while LegendToGraphRatio receives 0.406. Both editors exist to show the user the setting in force, so this disagreement is a real defect in the sample.

The second gap has the same effect. A NumericUpDown does not raise ValueChanged for each keystroke. The typed text only becomes Value when the editor validates it, for example on Enter, on a spin, or when focus leaves. Until then the box may show 25 while the legend still truncates at 15. For a sample whose whole point is watching the labels shorten and lengthen, the number on screen and the legend should move together.

One route is to set DecimalPlaces and let the editor show fractions. That is wrong here. MaxLabelLength is a character count and is cast to int anyway. The ratio editor's label asks for a percentage, and whole percentages are the intended granularity. The other route is to round on the way out: the editors keep showing whole numbers, and the legend receives exactly those whole numbers.

I also want the editor's own Value to end up whole. Otherwise a later spin from 12.7 goes to 13.7, shows 14, and the same rounding question comes back on every step. So in each ValueChanged handler I compute the whole value. If it differs from Value, I assign it back to the editor and return. That assignment raises ValueChanged again, this time with a whole number, and that second call writes the legend. NumericUpDown only raises ValueChanged when the value actually changes, so the re-entry ends after one round.

The rounding has to match the display. Formatting a decimal with no decimal places rounds halves away from zero. Math.Round with MidpointRounding.AwayFromZero therefore gives the same number the box shows, so 12.5 shows 13 and the legend gets 13. Plain Math.Round uses banker's rounding, which would send 12 for 12.5 and bring the disagreement back for halves.

I put this rounding in a small static helper that also clamps to the editor's Minimum and Maximum. In ValueChanged the clamp is a no-op, since the editor has already constrained Value. The constructor needs it, though. Assigning Value outside the editor's range throws. A legend ratio such as 0.333 would also load as 33.3, reopening the same mismatch from the start. The constructor currently uses 15 and 0.4, which both fit, so loading through the helper leaves today's start-up values unchanged: 15 and 40. What changes is that the loading no longer depends on those particular numbers. I update the constructor comment to say the editors are loaded as the whole numbers they display, within their ranges.

For live typing I handle each editor's TextChanged event. UpDownBase raises it from its inner text box on every edit. NumericUpDown hides the event from the designer but still exposes it, so subscribing works. The handler reads the editor's Text, which does not force validation, and parses it with decimal.TryParse using NumberStyles.Number and the current culture, the same culture the editor itself parses with. That needs System.Globalization among the usings.

I deliberately avoid reading Value in the TextChanged handler. The Value getter validates pending text, which rewrites the box and moves the caret while the user types. Parsing Text directly avoids that.

Some text cannot be applied. Empty text, a lone minus sign, pasted letters, or a number outside the editor's range do not touch the legend. The editor settles those cases itself when it commits: it restores, clamps or rejects. ValueChanged then writes the final number. Text that parses and lies within range is rounded the same way and applied at once. On the ratio editor, typing "2" on the way to "25" is below the minimum of 10 and is skipped, and "25" applies 0.25. On the label length editor, "2" is within range and is briefly applied before "25" replaces it. That intermediate state is exactly what the box shows at that moment, so it is consistent with the goal.

TextChanged also fires when Value is set programmatically: from the constructor, from the rounding write-back, and from spins. In each case the text is the formatted whole value, so the handler writes the same number ValueChanged writes. The duplicate assignment is harmless.

Two examples. Typing "12.7" into the label length box and pressing Enter currently gives a display of 13 and a MaxLabelLength of 12. With the change, the keystrokes already apply 1, then 12, then 13 as the text becomes "12.7". On Enter, ValueChanged sees 12.7, assigns 13, and the second call writes 13. Display and legend both read 13, and Value is 13. Typing "40.6" into the ratio box currently shows 41 against 0.406. With the change, both the text handler and the committed value give 41, and LegendToGraphRatio becomes 41 divided by 100 in float, the same arithmetic used for whole values today.

Nothing outside the sample changes. The ChartWinControl property, SampleDataToLoad and LoadData keep their behaviour. The legend properties receive the same types as before. Whole-number edits such as spinning from 15 to 16 or from 40 to 41 produce exactly the values they produce now. Code that reaches the chart through ChartWinControl, such as the legend background and axis checks, gets what it gets today.

A test should pin the rounding. Setting the label length editor's Value to 12.7 should leave both the editor's Value and Legend.MaxLabelLength at 13. Setting the ratio editor's Value to 40.6 should leave the editor at 41 and the ratio at 0.41f. A halfway value such as 12.5 should give 13 in both places. Because the editors are private fields, such a test probably has to reach them through the control's Controls collection by name. A further case should set the editor's Text to a whole in-range number without committing and check that the legend already holds it, while out-of-range text leaves the legend unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataArt.ChartManager.Win;
 
@@ -29,9 +30,10 @@
 
 			this.chartWinControl.Legend.MaxLabelLength = 15;
 			this.chartWinControl.Legend.LegendToGraphRatio = 0.4f;
-			// The editors are loaded from the legend; their handlers write the same values back.
-			this.udMaxLabelLength.Value = this.chartWinControl.Legend.MaxLabelLength;
-			this.udLegendToGraphRatio.Value = (decimal)(this.chartWinControl.Legend.LegendToGraphRatio * 100);
+			// The editors are loaded from the legend as the whole numbers they display, kept within
+			// their ranges; their handlers write the same values back.
+			this.udMaxLabelLength.Value = ToEditorValue(this.udMaxLabelLength, this.chartWinControl.Legend.MaxLabelLength);
+			this.udLegendToGraphRatio.Value = ToEditorValue(this.udLegendToGraphRatio, (decimal)(this.chartWinControl.Legend.LegendToGraphRatio * 100));
 		}
 
 		/// <summary> 
@@ -82,6 +84,7 @@
 			this.udMaxLabelLength.Size = new Size(80, 20);
 			this.udMaxLabelLength.TabIndex = 1;
 			this.udMaxLabelLength.ValueChanged += new EventHandler(this.udMaxLabelLength_ValueChanged);
+			this.udMaxLabelLength.TextChanged += new EventHandler(this.udMaxLabelLength_TextChanged);
 			this.lblLegendToGraphRatio.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.lblLegendToGraphRatio.Location = new Point(448, 60);
 			this.lblLegendToGraphRatio.Name = "lblLegendToGraphRatio";
@@ -95,6 +98,7 @@
 			this.udLegendToGraphRatio.Size = new Size(80, 20);
 			this.udLegendToGraphRatio.TabIndex = 2;
 			this.udLegendToGraphRatio.ValueChanged += new EventHandler(this.udLegendToGraphRatio_ValueChanged);
+			this.udLegendToGraphRatio.TextChanged += new EventHandler(this.udLegendToGraphRatio_TextChanged);
 			this.Controls.Add(this.udLegendToGraphRatio);
 			this.Controls.Add(this.lblLegendToGraphRatio);
 			this.Controls.Add(this.udMaxLabelLength);
@@ -134,17 +138,93 @@
 			this.chartWinControl.DataSource = dt;
 		}
 
+		/// <summary>
+		/// The editor shows whole numbers only, so a fractional value typed into it is replaced by
+		/// the number it displays; setting that value raises this handler again.
+		/// </summary>
 		private void udMaxLabelLength_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.chartWinControl.Legend.MaxLabelLength = (int)this.udMaxLabelLength.Value;
-		}
-
-		/// <summary>
-		/// The editor holds a percentage; the legend takes a fraction.
+			decimal value = ToEditorValue(this.udMaxLabelLength, this.udMaxLabelLength.Value);
+			if (value != this.udMaxLabelLength.Value)
+			{
+				this.udMaxLabelLength.Value = value;
+				return;
+			}
+			this.chartWinControl.Legend.MaxLabelLength = (int)value;
+		}
+
+		/// <summary>
+		/// The editor commits typed text only when it validates it, for example on Enter or when
+		/// it loses focus; until then the legend follows every complete value typed.
+		/// </summary>
+		private void udMaxLabelLength_TextChanged(object sender, System.EventArgs e)
+		{
+			decimal value;
+			if (TryReadTypedValue(this.udMaxLabelLength, out value))
+			{
+				this.chartWinControl.Legend.MaxLabelLength = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// The editor holds a whole percentage; the legend takes a fraction. A fractional value
+		/// typed into the editor is replaced by the number it displays.
 		/// </summary>
 		private void udLegendToGraphRatio_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.chartWinControl.Legend.LegendToGraphRatio = (float)this.udLegendToGraphRatio.Value / 100;
+			decimal value = ToEditorValue(this.udLegendToGraphRatio, this.udLegendToGraphRatio.Value);
+			if (value != this.udLegendToGraphRatio.Value)
+			{
+				this.udLegendToGraphRatio.Value = value;
+				return;
+			}
+			this.chartWinControl.Legend.LegendToGraphRatio = (float)value / 100;
+		}
+
+		/// <summary>
+		/// Applies the percentage being typed before the editor commits it.
+		/// </summary>
+		private void udLegendToGraphRatio_TextChanged(object sender, System.EventArgs e)
+		{
+			decimal value;
+			if (TryReadTypedValue(this.udLegendToGraphRatio, out value))
+			{
+				this.chartWinControl.Legend.LegendToGraphRatio = (float)value / 100;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a value the way an editor without decimal places displays it, halves away
+		/// from zero, and keeps it within the editor's range.
+		/// </summary>
+		private static decimal ToEditorValue(NumericUpDown editor, decimal value)
+		{
+			value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+			if (value < editor.Minimum)
+			{
+				return editor.Minimum;
+			}
+			if (value > editor.Maximum)
+			{
+				return editor.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the text being typed into an editor as the whole number it will display. Text
+		/// that is not a number yet, or a number outside the editor's range, is left to the
+		/// editor to settle when it commits.
+		/// </summary>
+		private static bool TryReadTypedValue(NumericUpDown editor, out decimal value)
+		{
+			if (!decimal.TryParse(editor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+				|| value < editor.Minimum || value > editor.Maximum)
+			{
+				return false;
+			}
+			value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+			return true;
 		}
 	}
 }
